The download and repository tests leave folders behind in the temp path whenever a check fails before their cleanup is reached. The download checks are also thin. A wait that runs out goes unnoticed at the point where it happens, the cloud release test moves only one tiny file, and nothing shows that an operator can download a second product after a first. We want local folders gone however a test ends, a timeout reported as such, downloaded files compared byte for byte at sizes around the transfer page, and back-to-back operator downloads covered.

Three tests here work with a folder under the temp path, and each removes it in a way that depends on how far the test got. The two download tests call Directory.Delete(local, true) as their very last statement, so any failing assertion before it leaves the downloaded files on disk. The repository root test looks safer because it has a finally block, but its try starts only after the office has been seeded, so a failure in the earlier root path checks skips the cleanup as well.

The comment in that finally says it runs even when an assertion fails, which holds only for the assertions inside the try. I could move the try up and give the two download tests the same shape, but that means three copies of one idea and another level of indentation around most of each body. A using block has the same indentation cost, and a using declaration needs a newer language version than I want to assume.

xUnit already offers the right hook. It builds a new instance of the test class for every test and disposes that instance afterwards, whether the test passed or failed. So the class implements IDisposable, keeps a list of the folders it has handed out, and deletes those that exist. IClassFixture stays as it is, so the shared services still live for the whole class, while the list belongs to one test only.

NewLocalFolder gives out the path and records it but does not create it. That matters for the downloads, where the destination does not exist today when the job starts and I want to keep it that way. The repository root test still calls Directory.CreateDirectory(root) itself. The names keep their present form: passing "office" gives a folder starting with ngdeploy-office- followed by a Guid, as now. Dispose checks Directory.Exists first, so a download that never wrote anything does not cause a second, confusing error.

The next weakness is the wait. Both download tests call SpinWait.SpinUntil with 60 seconds and throw the result away. The comment in the operator test explains that the status assertion then reports the failure. It probably does, but the message would then be about an unexpected enum value, not about time. WaitUntilIdle asserts the result with a message that says the download was still running after 60 seconds. The status assertion stays after it, because idle and Ready are separate facts.

I pass WaitUntilIdle a Func<bool> instead of a client. One test polls FileStreamClient.Instance and the other polls a FileStreamingClient it has built, and I do not need to assume that both have the same type. The lambda reads IsBusy afresh on every poll, exactly as the present lambdas do.

Then there is what gets compared. The cloud release test seeds a single ReleaseManifest.xml of a few dozen characters, although it hands the client a page size from FileStreamingUtility.GetPageSize(). With any realistic page size, that file fits in one page, so the test says nothing about how pages are joined or where the last one ends. Mistakes in paging code tend to sit at exactly those edges, so I seed files one byte short of a page, exactly one page, one byte over, and two whole pages, next to the manifest.

I derive the sizes from GetPageSize() instead of writing numbers down, so they follow the setting if it changes. The value goes to the client constructor untouched, and only my own arithmetic uses an int copy, which avoids depending on whether the method returns int or long. All the files go in the existing test. A separate test would have to call SetEndpoint a second time on the shared helper, and whether that is harmless still has to be checked.

The content pattern needs care too. Tax.msi is filled today with (byte)(i * 7), which repeats every 256 bytes. If pages are, say, 4096 bytes long, the byte at offset 4096 is 28672 modulo 256, which is 0, the same as at offset 0, and the whole second page equals the first. A client that fetched the first page twice would still produce an identical file. With i % 251 the byte at offset 4096 is 80 and the one at 8192 is 160, so pages differ from one another unless the page size happens to be a multiple of 251. Content builds every binary file this way.

AssertDownloaded goes through the seeded files, first asserting that each one exists and then comparing its bytes. It covers Tax.msi, product.xml and the release manifest, so none of the present checks is lost. The text files are seeded as UTF-8 bytes, which is what File.WriteAllText writes by default, so the repository holds the same text as before. I use SequenceEqual with a message naming the file and both lengths, because a dump of two large arrays helps nobody. For instance, a OneByteOver.cab that arrives without its final byte fails with its name and two lengths that differ by one.

The helper does not insist that the local folder holds nothing else. The client may keep bookkeeping files of its own beside the download, and a strict listing would turn that detail into a failure. Missing or altered files are what an installer would suffer from, so those are what I pin down.

The last gap is reuse. The operator download goes through CoreLocalSingleton and FileStreamClient.Instance, both shared, and only one download is ever driven through them here. The new case downloads two products in turn, waiting for the first to finish. Both have a Setup.msi, of 3000 and 5000 bytes, and only the first has Data/audit.xml. After the second download, each folder must still match its own source, and audit.xml must not turn up in the ledger folder. That catches a destination or file list carried over from the previous job.

I deliberately run the two downloads one after the other and do not queue them together. What IsBusy shows between two queued jobs is something I would have to check first, and a brief idle moment there would make the test unreliable. Waiting in between relies on nothing that the existing operator test does not already rely on.

In the repository root test the checks themselves stay the same and in the same order: the pending flag, the root path, the deletion, and the office no longer being configured. Only the try and finally around them go away, since Dispose now covers the whole body, including the first four assertions. The header comment gains a mention of this, so that someone writing the next test here knows to ask for a folder instead of building a path and deleting it by hand.

@@ -3,8 +3,9 @@
  * server helper, forced upgrade, pod file streaming and licensing) against WCF services hosted
  * in-process by the LocalServices class fixture. The fixture is created once for the class, so its
  * service objects, counters and temporary repository are shared by every test here. Each test
- * therefore seeds the state it needs and uses fresh Guids and temporary folders. The assertions
- * check both what each job returned and what reached the services.
+ * therefore seeds the state it needs and uses fresh Guids and temporary folders, which Dispose
+ * removes when the test ends, passed or failed. The assertions check both what each job returned
+ * and what reached the services.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices.Tests
 {
     /// <summary>The agent's jobs that call the product's services, against their stand-ins on 127.0.0.1.</summary>
-    public class ServiceJobsTests : IClassFixture<LocalServices>
+    public class ServiceJobsTests : IClassFixture<LocalServices>, IDisposable
     {
         /// <summary>
         /// Shared fixture. Tests write into its service objects and its Repository folder before
@@ -33,9 +34,65 @@
         /// </summary>
         private readonly LocalServices _services;
 
+        /// <summary>
+        /// Folders handed out by NewLocalFolder. xUnit creates this class anew for every test, so
+        /// the list only ever holds the running test's folders.
+        /// </summary>
+        private readonly List<string> _localFolders = new List<string>();
+
         public ServiceJobsTests(LocalServices services)
         {
             _services = services;
+        }
+
+        /// <summary>Removes the test's local folders, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in _localFolders.Where(Directory.Exists))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Names a fresh folder under the temp path, without creating it.</summary>
+        private string NewLocalFolder(string purpose)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ngdeploy-" + purpose + "-" + Guid.NewGuid().ToString("N"));
+            _localFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Bytes that repeat every 251, a prime, so that one page does not look like the next.</summary>
+        private static byte[] Content(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>Writes the files, keyed by relative path, below a folder of the repository.</summary>
+        private void SeedRepositoryFolder(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(_services.Repository, folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        /// <summary>Checks that every seeded file reached the local folder byte for byte.</summary>
+        private static void AssertDownloaded(string local, Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(local, file.Key);
+                Assert.True(File.Exists(path), file.Key + " was not downloaded");
+                byte[] actual = File.ReadAllBytes(path);
+                Assert.True(file.Value.SequenceEqual(actual), file.Key + " differs: expected " + file.Value.Length + " bytes, got " + actual.Length);
+            }
+        }
+
+        /// <summary>Downloads run in the background; waits up to 60 seconds for the client to finish.</summary>
+        private static void WaitUntilIdle(Func<bool> isBusy)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !isBusy(), TimeSpan.FromSeconds(60)), "The download was still running after 60 seconds");
         }
 
         [Fact]
@@ -61,33 +118,51 @@
         [Fact]
         public void An_operator_download_brings_the_products_setup_folder_from_the_repository()
         {
-            string setup = Path.Combine(_services.Repository, "Tax2024", "Setup");
-            Directory.CreateDirectory(Path.Combine(setup, "Data"));
-            // 10000 bytes following the pattern 0, 7, 14, … wrapped to a byte, so the downloaded
-            // copy has real content to compare.
-            byte[] msi = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(setup, "Tax.msi"), msi);
-            File.WriteAllText(Path.Combine(setup, "Data", "product.xml"), "<Products />");
-            string local = Path.Combine(Path.GetTempPath(), "ngdeploy-download-" + Guid.NewGuid().ToString("N"));
+            var files = new Dictionary<string, byte[]>
+            {
+                ["Tax.msi"] = Content(10000),
+                ["Data/product.xml"] = Encoding.UTF8.GetBytes("<Products />"),
+            };
+            SeedRepositoryFolder("Tax2024/Setup", files);
+            string local = NewLocalFolder("download");
 
             // SetupFolderUri is relative to the repository folder that the fixture's
             // file-streaming service serves. FolderPath is the local destination.
             CoreLocalSingleton.Instance.OperatorDownloadProduct(new SystemProductInfo { ShortName = "Tax", FolderPath = local, SetupFolderUri = "Tax2024/Setup" });
-            // The download runs in the background, so the test waits up to 60 seconds for the
-            // client to become idle. If the time runs out, SpinUntil returns false and the status
-            // assertion reports the failure.
-            SpinWait.SpinUntil(() => !FileStreamClient.Instance.IsBusy, TimeSpan.FromSeconds(60));
+            WaitUntilIdle(() => FileStreamClient.Instance.IsBusy);
 
             Assert.Equal(FileStreamingClientStatusEnum.Ready, FileStreamClient.Instance.Status);
-            Assert.Equal(msi, File.ReadAllBytes(Path.Combine(local, "Tax.msi")));
-            Assert.Equal("<Products />", File.ReadAllText(Path.Combine(local, "Data", "product.xml")));
-            Directory.Delete(local, true);
+            AssertDownloaded(local, files);
+        }
+
+        [Fact]
+        public void An_operator_download_after_another_fills_its_own_folder_and_leaves_the_first_one_alone()
+        {
+            // Both products have a Setup.msi, of different lengths, so a mix-up between the two
+            // downloads shows in the content.
+            var auditFiles = new Dictionary<string, byte[]> { ["Setup.msi"] = Content(3000), ["Data/audit.xml"] = Encoding.UTF8.GetBytes("<Audit />") };
+            var ledgerFiles = new Dictionary<string, byte[]> { ["Setup.msi"] = Content(5000) };
+            SeedRepositoryFolder("Audit2024/Setup", auditFiles);
+            SeedRepositoryFolder("Ledger2024/Setup", ledgerFiles);
+            string audit = NewLocalFolder("audit"), ledger = NewLocalFolder("ledger");
+
+            CoreLocalSingleton.Instance.OperatorDownloadProduct(new SystemProductInfo { ShortName = "Audit", FolderPath = audit, SetupFolderUri = "Audit2024/Setup" });
+            WaitUntilIdle(() => FileStreamClient.Instance.IsBusy);
+            AssertDownloaded(audit, auditFiles);
+
+            CoreLocalSingleton.Instance.OperatorDownloadProduct(new SystemProductInfo { ShortName = "Ledger", FolderPath = ledger, SetupFolderUri = "Ledger2024/Setup" });
+            WaitUntilIdle(() => FileStreamClient.Instance.IsBusy);
+
+            Assert.Equal(FileStreamingClientStatusEnum.Ready, FileStreamClient.Instance.Status);
+            AssertDownloaded(ledger, ledgerFiles);
+            Assert.False(File.Exists(Path.Combine(ledger, "Data", "audit.xml")));
+            AssertDownloaded(audit, auditFiles);
         }
 
         [Fact]
         public void The_repository_root_and_a_remote_offices_own_repository_are_kept_by_the_servers_services()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ngdeploy-office-" + Guid.NewGuid().ToString("N"));
+            string root = NewLocalFolder("office");
             Directory.CreateDirectory(root);
             // Goes to the fixture's RepositoryManagerStandIn, whose RootPath keeps this value for
             // the rest of the fixture's life.
@@ -101,24 +176,15 @@
             // The office is seeded as configured because SetAllRemoteOfficesPendingSyncFlag flags
             // only configured offices.
             _services.LocalRepository.Office = new OfficeLocalRepositoryInfo { OfficeGuid = Guid.NewGuid(), LocalRepositoryRootPath = root, IsLocalRepositoryConfigured = true };
-            try
-            {
-                OPServerHelper.SetAllRemoteOfficesPendingSyncFlag();
-                OfficeLocalRepositoryInfo office = OPServerHelper.GetRemoteOfficeRepositoryRootPath();
-                Assert.True(office.IsSyncPending);
-                Assert.Equal(root, office.LocalRepositoryRootPath);
-
-                // Succeeds because the office returned by the service has the same root path as
-                // the seeded one.
-                Assert.True(OPServerHelper.DeleteRemoteOfficeRepositoryLocation(office));
-                Assert.False(OPServerHelper.GetRemoteOfficeRepositoryRootPath().IsLocalRepositoryConfigured);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the temporary folder does not outlive the
-                // test.
-                Directory.Delete(root, true);
-            }
+            OPServerHelper.SetAllRemoteOfficesPendingSyncFlag();
+            OfficeLocalRepositoryInfo office = OPServerHelper.GetRemoteOfficeRepositoryRootPath();
+            Assert.True(office.IsSyncPending);
+            Assert.Equal(root, office.LocalRepositoryRootPath);
+
+            // Succeeds because the office returned by the service has the same root path as the
+            // seeded one.
+            Assert.True(OPServerHelper.DeleteRemoteOfficeRepositoryLocation(office));
+            Assert.False(OPServerHelper.GetRemoteOfficeRepositoryRootPath().IsLocalRepositoryConfigured);
         }
 
         [Fact]
@@ -173,10 +239,20 @@
         {
             // Written into the fixture's Repository folder, which the fixture serves both at the
             // plain path and under z002.
-            string release = Path.Combine(_services.Repository, "Releases", "R2024.1");
-            Directory.CreateDirectory(release);
-            File.WriteAllText(Path.Combine(release, "ReleaseManifest.xml"), "<Release Name=\"R2024.1\" />");
-            string local = Path.Combine(Path.GetTempPath(), "ngdeploy-sync-" + Guid.NewGuid().ToString("N"));
+            // The .cab sizes sit around the client's page size, where a paged transfer could lose
+            // or repeat bytes.
+            var pageSize = FileStreamingUtility.GetPageSize();
+            int page = (int)pageSize;
+            var files = new Dictionary<string, byte[]>
+            {
+                ["ReleaseManifest.xml"] = Encoding.UTF8.GetBytes("<Release Name=\"R2024.1\" />"),
+                ["OneByteShort.cab"] = Content(page - 1),
+                ["OnePage.cab"] = Content(page),
+                ["OneByteOver.cab"] = Content(page + 1),
+                ["TwoPages.cab"] = Content(2 * page),
+            };
+            SeedRepositoryFolder("Releases/R2024.1", files);
+            string local = NewLocalFolder("sync");
 
             // The account-routing service does not answer: the server stays on its current pod.
             OPPodHelper.PodHelperInstance.SetEndpoint("123456", "z002");
@@ -186,13 +262,12 @@
             // Built on the OP server's file-streaming proxy with the page size from
             // FileStreamingUtility. The folder download runs in the background, hence the wait
             // below.
-            var client = new FileStreamingClient(new OPServerCommon.FileStreamingServiceProxy(), FileStreamingUtility.GetPageSize());
+            var client = new FileStreamingClient(new OPServerCommon.FileStreamingServiceProxy(), pageSize);
             client.QueueFolderDownload(local, "Releases/R2024.1", true);
-            SpinWait.SpinUntil(() => !client.IsBusy, TimeSpan.FromSeconds(60));
+            WaitUntilIdle(() => client.IsBusy);
 
             Assert.Equal(FileStreamingClientStatusEnum.Ready, client.Status);
-            Assert.Equal("<Release Name=\"R2024.1\" />", File.ReadAllText(Path.Combine(local, "ReleaseManifest.xml")));
-            Directory.Delete(local, true);
+            AssertDownloaded(local, files);
         }
 
         [Fact]
